The login reward card has no way to say that a gift's day has already gone by. Once the player's login count is past the gift's day, the card falls back on the same "days required" sentence it uses for a gift still to come, filled with the current login count, which tells the player nothing useful. Let whoever builds the card give a gone-by gift its own message area, with its own translatable text mentioning the gift's day and, if wanted, its own medal. Cards that do not set this up must look exactly as they do now.

SetGift really knows only two situations. Either Gift.ID equals nDays, which brings up the second message group and the gold medal, or it does not, which brings up the first group and the silver medal. The inequality covers two quite different cases, though: the gift's day is still ahead, or it is already behind the player.

Inside that branch only the number differs between the two cases. For a gift that lies ahead, nMsg is the gift's ID minus nDays. For one that lies behind, the comment says plainly that Msg1 shows nDays itself. Both numbers then go into the same LOGIN_DAYS_REQUIRE text, so one sentence has to serve for "this many days to go" and for "you are past it". It cannot read sensibly in both.

Two inputs make this concrete. With ID 7 and nDays 4, the card shows the first group, LOGIN_DAYS_REQUIRE with 3, and a silver medal, which is right. With ID 7 and nDays 9, it shows the same group and the same medal, but the text receives 9. Nothing in that message mentions day 7 or hints that the day is over, and the player is likely to read it as nine more days to wait.

The need is therefore a third state that the card's author can fill in. The component already takes its message areas as public GameObject fields set on the prefab, so a further field, PassedRoot, is the natural shape. Two strings go with it: PassedMsgKey, the translation key for the message, and PassedMedalIcon, a sprite name for the medal.

I considered simply choosing another translation key for a gone-by gift and leaving it in the first group. That would change every existing card at once, and it would depend on a text entry whose existence I would have to assume. Taking the key from the prefab means the code never asks for a text that nobody has written. Adding a parameter to SetGift is no better: the login gift UI calls it with just the gift and the login day count, and those two values are already enough to tell that the day has passed.

PassedRoot acts as the switch. The passed state applies only when PassedRoot is assigned and Gift.ID is strictly below nDays. A prefab saved before these fields exist has nothing assigned there, so ID 7 with nDays 9 still goes down the existing branch and gives LOGIN_DAYS_REQUIRE with 9 and the silver medal. The key and the medal name have no effect on their own, and the comments on the fields say so, because otherwise somebody may fill in the key and wonder why nothing happens.

With PassedRoot assigned and a key filled in, ID 7 and nDays 9 turns off the children of both older groups, turns on those of the new one and writes the translated text with 7 as its argument. I pass the gift's day and not nDays because the days label on the same card already carries nDays through LOGIN_DAYS; the gift's own day is the piece of information that is missing. ID 7 with nDays 4 still yields 3, and ID 7 with nDays 7 still takes the gold medal path, since neither satisfies the strict comparison.

Both strings may stay blank. Without a key, the labels in the new group keep whatever text the prefab gives them, which suits a group that is only a stamp or a picture. Without a medal name, the medal stays silver, as it is for a gone-by gift today. I test them with string.IsNullOrEmpty so that an unset field and a blank one behave alike, however the component comes to be created.

A card may also be filled more than once, so the new group has to be switched off as well as on. I set its children from the passed flag on every call, whenever PassedRoot is assigned, before any branch is chosen. If the card first shows ID 7 at nDays 9 and is then given a gift with ID 12, the passed message disappears and the first group returns with 3. Without that step both messages would sit on top of each other. It does require PassedRoot to be an object separate from the two older groups, which is how those are already treated with respect to each other.

Writing the message text is the other thing to settle. The search for labels named Msg under a root is spelled out three times, for the first group, the second group and the days label, and the new group would make a fourth copy. I would rather have one private helper, SetMsgText, which takes a root and a finished string and is used by all four. The matching rule and the texts stay the same; the only difference is that each string is built once before the search and not again for every matching label. The helper has to run after the group's children are switched on, because the child search it uses skips inactive objects, and the branches keep that order.

The comments need attention too. The summary at the top speaks of two message groups chosen by equality, and the note above the comparison says a gift that lies behind always shows nDays. Both become wrong once PassedRoot is in use, so they should describe the optional third group and confine the old behaviour to cards without it.

A test should pin down the boundary and the fallback. With PassedRoot assigned, IDs 6, 7 and 8 at nDays 7 should give the passed group, the second group and the first group in turn, with 6 in the passed text and 1 in the required-days text. With PassedRoot unassigned, ID 6 at nDays 7 should still give the first group with 7 and the silver medal. Beyond that, one case refills the same card from passed to upcoming, and one leaves the key and the medal name blank. The prefab itself still has to be set up before any player sees the new message.

@@ -2,8 +2,9 @@
  * Fills one login reward card from a LoginGift and the player's login day count. The name, tip and
  * icon come from the item template when AppendixType is 1, the money icon is used for type 3, and
  * the EneryIcon parameter is used otherwise. These values are written to child labels and sprites
- * found by name. The card then shows one of two message groups, with a silver or gold medal,
- * depending on whether the gift's ID equals nDays; the days label is set to nDays in both cases.
+ * found by name. The card then shows one message group and a medal, which is gold when the gift's
+ * ID equals nDays and silver otherwise. A gift whose ID is below nDays gets a group, text and
+ * medal of its own when PassedRoot is assigned. The days label is set to nDays in every case.
  */
 using UnityEngine;
 using Peldevio;
@@ -14,6 +15,18 @@
     public GameObject Msg1Root;
     public GameObject Msg2Root;
     public GameObject DaysRoot;
+
+    // Optional group for a gift whose day lies behind the login day count. It must be separate
+    // from Msg1Root and Msg2Root. When it is not assigned, such a gift is shown in Msg1Root and
+    // the two settings below have no effect.
+    public GameObject PassedRoot;
+
+    // Translation key for the Msg labels under PassedRoot; the text receives the gift's day. When
+    // it is blank, the labels keep the text they have in the prefab.
+    public string PassedMsgKey;
+
+    // Medal sprite for a passed gift. When it is blank, the silver medal is used.
+    public string PassedMedalIcon;
 
     public void SetGift(LoginGift Gift, int nDays)
     {
@@ -71,10 +84,34 @@
             }
         }
 
+        // The passed group is switched on every call, so a card that is filled again does not keep
+        // the message of an earlier gift.
+        bool bPassed = null != PassedRoot && Gift.ID < nDays;
+        if (null != PassedRoot)
+        {
+            NGUITools.SetActiveChildren(PassedRoot, bPassed);
+        }
+
         // Gift.ID is compared as a day number. When the gift's day lies ahead, Msg1 shows the days
-        // remaining; for example, ID 7 with nDays 4 shows 3. When it lies behind, Msg1 shows nDays
-        // itself. Either way the medal is silver.
-        if (Gift.ID != nDays)
+        // remaining; for example, ID 7 with nDays 4 shows 3. When it lies behind and there is no
+        // PassedRoot, Msg1 shows nDays itself. Either way the medal is silver.
+        if (bPassed)
+        {
+            NGUITools.SetActiveChildren(Msg1Root, false);
+            NGUITools.SetActiveChildren(Msg2Root, false);
+            if (!string.IsNullOrEmpty(PassedMsgKey))
+            {
+                SetMsgText(PassedRoot, StringTranslator.GetText(PassedMsgKey, Gift.ID.ToString()));
+            }
+
+            if (null != Medal)
+            {
+                Medal.spriteName = string.IsNullOrEmpty(PassedMedalIcon)
+                    ? TableManager.GetParameterData().SilverMedalIcon
+                    : PassedMedalIcon;
+            }
+        }
+        else if (Gift.ID != nDays)
         {
             NGUITools.SetActiveChildren(Msg1Root, true);
             NGUITools.SetActiveChildren(Msg2Root, false);
@@ -83,14 +120,7 @@
             {
                 nMsg = (int)Gift.ID - nDays;
             }
-            UILabel[] MsgLabels = Msg1Root.GetComponentsInChildren<UILabel>();
-            foreach (UILabel x in MsgLabels)
-            {
-                if ("Msg" == x.name)
-                {
-                    x.text = StringTranslator.GetText("LOGIN_DAYS_REQUIRE", nMsg.ToString());
-                }
-            }
+            SetMsgText(Msg1Root, StringTranslator.GetText("LOGIN_DAYS_REQUIRE", nMsg.ToString()));
 
             if (null != Medal)
             {
@@ -103,14 +133,7 @@
             // gold medal are shown instead.
             NGUITools.SetActiveChildren(Msg1Root, false);
             NGUITools.SetActiveChildren(Msg2Root, true);
-            UILabel[] MsgLabels = Msg2Root.GetComponentsInChildren<UILabel>();
-            foreach (UILabel x in MsgLabels)
-            {
-                if ("Msg" == x.name)
-                {
-                    x.text = StringFunction.ReplaceNewLineChar(StringTranslator.GetText("LOGIN_DAYS_GIFT_MSG"));
-                }
-            }
+            SetMsgText(Msg2Root, StringFunction.ReplaceNewLineChar(StringTranslator.GetText("LOGIN_DAYS_GIFT_MSG")));
 
             if (null != Medal)
             {
@@ -118,12 +141,19 @@
             }
         }
 
-        UILabel[] DaysLabels = DaysRoot.GetComponentsInChildren<UILabel>();
-        foreach (UILabel x in DaysLabels)
+        SetMsgText(DaysRoot, StringTranslator.GetText("LOGIN_DAYS", nDays.ToString()));
+    }
+
+    // Writes Text to every label named Msg under Root. Inactive labels are not found, so a group
+    // has to be switched on before its text is set.
+    private void SetMsgText(GameObject Root, string Text)
+    {
+        UILabel[] MsgLabels = Root.GetComponentsInChildren<UILabel>();
+        foreach (UILabel x in MsgLabels)
         {
             if ("Msg" == x.name)
             {
-                x.text = StringTranslator.GetText("LOGIN_DAYS", nDays.ToString());
+                x.text = Text;
             }
         }
     }
